When an image cannot be decoded, downloaded or created in the GDI+ helper, the caller gets a generic GDI+ or web exception that usually does not say which URL, payload or canvas size was involved. An overlay larger than its base image is cropped without any sign. Please make these cases diagnosable through standard .NET tracing: what was being loaded, what it decoded to, and when an overlay loses content. Query strings should stay out of the output. Nothing should be written unless tracing is configured, and results and exceptions must stay as they are.

The loaders here all come down to handing a stream to the Bitmap constructor. When the data is not an image GDI+ understands, that constructor normally throws an ArgumentException saying little more than that a parameter is not valid. The file name, the byte count and the address are all known at the point of the call, and none of them reaches the exception. Whoever reads an error log learns that some picture was bad, but not which one.

The MIME loader is where this probably hurts most. Its bytes presumably come from a map server, and a server in trouble may well answer with text in place of a picture. The method wraps mimeData.Bytes in a MemoryStream and decodes it directly, so an error page and a truncated PNG look the same from outside. The length and the first few bytes are enough to tell them apart.

GetBitmapFromUrl has two separate ways to fail. OpenRead can fail on the network, and its message typically gives a status without the address. Or OpenRead succeeds and the decode fails because the body is not an image. DrawingUtility passes sym.Url to this method, so a single wrong symbol address can break drawing with no hint about which symbol it is. I want the two failures worded differently, and for the second one I want the content type the server declared.

CreateBlankBitmap has the same weakness with sizes. AcetateLayerRenderingEngine passes in a width and height, and a zero in either makes the Bitmap constructor throw without quoting the numbers. Recording the requested size at that moment answers the first question anyone would ask.

OverlayImage differs in that nothing fails. Its own comment says that any part of the overlay beyond the base size is cut off, and the method then does this silently. Take a base of 400 x 300 and an overlay of 600 x 300: the result is 400 x 300 and the right 200 columns of the overlay are gone. That deserves a warning. A verbose event with both sizes and the transparency value also helps when an overlay is smaller than expected, which is not an error but often explains an odd picture.

For the mechanism I use a TraceSource from System.Diagnostics, named after the full name of the class. It needs no new library, can be configured for this class alone, and has its level off until someone sets one. The static Trace methods would write to every listener of the host application by default, which is too intrusive for a helper called while drawing. Wrapping the exceptions in a more descriptive type is the other obvious route, but callers may catch ArgumentException or WebException, so I trace and rethrow with a bare throw.

Three loaders decode a stream, so I put the decode, the failure event and the success event in one private method, DecodeImage, which takes the stream and a short description of the source. The alternative is the same try and catch in each loader, with wording that would drift apart. The file loader then changes in only one line, and its using blocks still own both the stream and the decoded bitmap. I leave failures to open the file untraced, because FileStream exceptions for a missing or locked file generally name the path already.

Here is a MIME case with values. Suppose the payload is 412 bytes and begins with an html tag followed by a line break. Today the caller sees only the ArgumentException. With the change the same exception arrives, and an error event says that decoding 412 bytes starting 3C-68-74-6D-6C-3E-0D-0A failed, followed by the exception type and message. A PNG of the same length would show 89-50-4E-47 at the start, which points to a damaged image instead of an error page.

For a blank canvas of 0 x 400, the constructor throws now and still throws afterwards, but the trace carries an error event reading "Creating a blank 0 x 400 bitmap failed", again followed by the type and message. For a valid size the new lines write nothing, since a successful blank canvas holds no news and would only clutter the output.

Addresses need some care, because a trace file tends to travel further than the request did. I record only scheme, host, port and path, so an address whose path ends in pin.gif with a query of size=16 is traced up to pin.gif. Text that does not parse as an absolute address is described as such and not echoed. A null address goes the same way: the description copes with it, OpenRead then throws as it does today, and that failure is traced before being rethrown.

Some small edges in the descriptions matter, because diagnostics must not cause failures of their own. An empty payload is reported as 0 bytes and skips the hex part, and a payload shorter than eight bytes shows only what it has. A null byte array never reaches the description, since the MemoryStream constructor rejects it first, as now. The response headers are checked for null before the content type is read, and a missing content type simply leaves that spot blank.

The cost with tracing off is a short string per load plus reading the width, height and pixel format of the decoded bitmap. Next to a download or an image decode that is negligible, so I do not add level checks around the calls. The success event reports the decoded bitmap before any copy is made, so it shows the pixel format the image really had. That is useful in the URL loader, where the comment just below explains that some formats cannot easily be modified.

Two things need checking outside these lines. TraceSource calls are compiled only when the TRACE symbol is defined, which is the usual project default but should be confirmed for release builds. The application configuration also needs a source entry with the full class name, a level and a listener before anything appears. A listener that throws could still get in the way of the original exception, a risk common to tracing in general, and I accept it.

A test should attach a listener to the source and feed the MIME loader a few bytes of text, expecting an ArgumentException and one error event that contains the byte count and the hex prefix. It should overlay a 600 x 300 image on a 400 x 300 one and expect a 400 x 300 result with one warning, then swap the sizes and expect none. A failing address with a query should produce an event that lacks the query. With no configuration, the same calls should return or throw as they do today and write nothing.

@@ -4,7 +4,11 @@
  * then the overlay at the origin of a new transparent 32 bpp canvas the size of the base. Loaders
  * that hand back a Graphics prepare it through SetupGraphics, so drawing uses pixel units,
  * antialiasing and high-quality interpolation.
+ * Failures, decoded sizes and cropped overlays go to a trace source named after the class, which
+ * writes nothing until it is configured.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -14,6 +18,53 @@
 {
 		internal class GdiUtility
 		{
+			// Off until the application configures a level for the full name of this class.
+			private static readonly TraceSource trace = new TraceSource(typeof(GdiUtility).FullName);
+
+			// GDI+ seldom says what it could not decode, so the source is traced here and the
+			// exception goes on to the caller unchanged.
+			private static Bitmap DecodeImage(Stream stream, string source)
+			{
+				Bitmap b;
+				try
+				{
+					b = new Bitmap(stream);
+				}
+				catch (Exception ex)
+				{
+					TraceFailure("Decoding " + source, ex);
+					throw;
+				}
+				trace.TraceEvent(TraceEventType.Verbose, 0, "Decoded {0}: {1} x {2}, {3}",
+					source, b.Width, b.Height, b.PixelFormat);
+				return b;
+			}
+
+			private static void TraceFailure(string action, Exception ex)
+			{
+				trace.TraceEvent(TraceEventType.Error, 0, "{0} failed: {1}: {2}",
+					action, ex.GetType().Name, ex.Message);
+			}
+
+			// The first bytes tell an image signature from text sent in place of an image.
+			private static string DescribeBytes(byte[] bytes)
+			{
+				if (bytes.Length == 0)
+					return "0 bytes";
+				return bytes.Length + " bytes starting " +
+					BitConverter.ToString(bytes, 0, Math.Min(bytes.Length, 8));
+			}
+
+			// Only scheme, host, port and path are traced. The query is left out.
+			private static string DescribeUrl(string url)
+			{
+				Uri uri;
+				if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+					return "(not an absolute URL)";
+				return uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path,
+					UriFormat.UriEscaped);
+			}
+
 			public static Bitmap OverlayImage(MimeData baseImage, MimeData overlay, int transparency)
 			{
 				Graphics gBase = null, gOverlay = null, gNew = null;
@@ -23,6 +74,13 @@
 				// The canvas takes the base image's size, so any part of the overlay beyond it is
 				// cut off.
 				piNew = CreateBlankBitmap(out gNew, Color.Transparent, pixmap.Width, pixmap.Height);
+				trace.TraceEvent(TraceEventType.Verbose, 0,
+					"Overlay {0} x {1} on base {2} x {3}, transparency {4}",
+					pilay.Width, pilay.Height, pixmap.Width, pixmap.Height, transparency);
+				if (pilay.Width > pixmap.Width || pilay.Height > pixmap.Height)
+					trace.TraceEvent(TraceEventType.Warning, 0,
+						"Overlay {0} x {1} is cut off at the base size {2} x {3}",
+						pilay.Width, pilay.Height, pixmap.Width, pixmap.Height);
 
 				MakeTransparent(ref pilay, transparency);
 
@@ -50,7 +108,16 @@
 			public static Bitmap CreateBlankBitmap(out Graphics g, Color backColor, int width, int height)
 			{
 				
-				Bitmap pmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+				Bitmap pmap;
+				try
+				{
+					pmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+				}
+				catch (Exception ex)
+				{
+					TraceFailure("Creating a blank " + width + " x " + height + " bitmap", ex);
+					throw;
+				}
 				g = Graphics.FromImage(pmap);
 				SetupGraphics(ref g);
 				g.Clear(backColor);
@@ -61,7 +128,7 @@
 			{
 				Bitmap pmap;
 				using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
-				using (Bitmap src = new Bitmap(fs))
+				using (Bitmap src = DecodeImage(fs, "file " + fileName))
 				{
 					// Copying into a new Bitmap lets both using blocks close the file. A bitmap
 					// built directly from a stream needs that stream kept open.
@@ -78,8 +145,9 @@
             /// </summary>
             public static Bitmap GetBitmapFromMime(out Graphics g, MimeData mimeData)
             {
-                MemoryStream ms = new MemoryStream(mimeData.Bytes);
-                Bitmap src = new Bitmap(ms);
+                byte[] bytes = mimeData.Bytes;
+                MemoryStream ms = new MemoryStream(bytes);
+                Bitmap src = DecodeImage(ms, DescribeBytes(bytes));
                 Bitmap pmap = new Bitmap(src);
                 src.Dispose();
                 g = Graphics.FromImage(pmap);
@@ -91,8 +159,21 @@
 			public static Bitmap GetBitmapFromUrl(string url)
 			{
 				System.Net.WebClient wc = new System.Net.WebClient();
-				Stream net = wc.OpenRead(url);
-				Bitmap b = new Bitmap(net);
+				string source = DescribeUrl(url);
+				Stream net;
+				try
+				{
+					net = wc.OpenRead(url);
+				}
+				catch (Exception ex)
+				{
+					TraceFailure("Downloading " + source, ex);
+					throw;
+				}
+				// An error page sent in place of the image shows up by its content type.
+				if (wc.ResponseHeaders != null)
+					source += ", content type " + wc.ResponseHeaders["Content-Type"];
+				Bitmap b = DecodeImage(net, source);
 				
 							// Detect if image is in a format we cannot easily modify. 
 							// If we modify, the GDI+ will throw an exception.
